Onboarding slide images are fitted to the screen only once, when the slide is first laid out and its picture has loaded. If the carousel later changes size, through rotation or a resized window, each image keeps its old dimensions: too tall for a short screen, so it can run past the carousel, or too narrow for a wide one. The same happens when the text above wraps differently and moves the image. Images should always match the space currently available, including on slides not on screen at the time, and should never be given a negative size when the text leaves no room.

The sizing of a slide image today hangs on three captured locals: isFirst, imgWOri and imgHOri. The Success handler stores the original dimensions and calls resizeImage only if the first layout has already happened. The SizeChanged handler clears isFirst and calls resizeImage only if the dimensions are already known. Between them they cover both arrival orders, and exactly one of them normally does the work.

The weakness is what happens afterwards. Once isFirst is false, the body of the SizeChanged handler is dead, and Success fires again only if the picture is reloaded. So WidthRequest and HeightRequest are frozen at whatever the carousel measured at that moment. Nothing in this code listens to the carousel's size, although resizeImage takes both of its limits from carousel.Width and carousel.Height.

The example in the comment on resizeImage shows the effect. With a carousel 375 wide and 600 high, side margins of 16 each, an image Y of 150 and an image margin of 16, a 1000x800 picture gets a width of 343 and a height of 274.4, because the free height of 434 is larger. That is right for that size of carousel.

Now let the carousel become 700 by 300 and, for simplicity, keep the image Y at 150. Under the present lines the image still requests 343 by 274.4. Starting at 150, it would end at 424 in a carousel 300 high, so it runs well past the bottom. Under the new lines the free width is 668, the natural height is 534.4, the free height is 300 - 150 - 16 = 134, and the image requests 668 by 134. AspectFit then draws the whole picture inside that box.

The simplest idea the code suggests is to drop isFirst and let the image's own SizeChanged refit every time. I don't want that. The image has explicit width and height requests after the first fit, so a change in the carousel need not change the image's size at all, and the event might never come. It would also make the handler react to the very sizes it has just set. The signal has to come from what the calculation depends on, which is the carousel size and the image's vertical offset.

For the carousel I can subscribe to its SizeChanged right after it is constructed and refit every slide. That requires the page to remember its slides, since the state currently lives in closures that nothing outside CreateBodyLayout can reach. I move it into a small private SlideImage class holding the CachedImage, its original width and height, and whether it has been laid out, and keep the instances in a list on the page.

The vertical offset needs its own signal. The header and description sit above the image, and a different width can wrap them onto more or fewer lines, which moves the image without necessarily resizing it. A slide that is off screen when the carousel changes is a sharper case: its Bounds.Y probably still reflects the old width until it is laid out again. Refitting when the image's Y property changes covers both, because the slide corrects itself as soon as layout gives it a new position.

That raises the question of a loop, since refitting happens in response to layout and itself requests layout. The width depends only on the carousel and the margins, and the height depends on those plus Y. The image comes last in the stack, beneath the text, so its height should not push its own Y around. Once Y settles, the calculation yields the same numbers, and assigning an equal value to a bindable property raises no change. So it converges without a separate guard flag.

I set WidthRequest before reading Bounds.Y for the height. If assigning the width ever led to an immediate layout pass, a nested refit would set the correct height, and an outer call holding an older offset would then overwrite it. Reading the offset afterwards avoids that at no cost.

Refitting at arbitrary moments also makes degenerate sizes more likely. The present subtraction can make freeHeight negative when the text is taller than the carousel, and the cap then assigns that negative number to HeightRequest. Clamping both free dimensions at zero means an image with no room takes no height. It is not stuck there, because a later carousel change or offset change recalculates it from the stored original dimensions rather than from its current size.

The readiness rule has to survive the move. A picture whose original width or height is still zero must be skipped, otherwise the ratio divides by zero, and an image that has not been laid out has no meaningful offset. SlideImage.IsReady expresses both conditions, and resizeImage checks it before touching carousel, so every caller can simply ask for a refit. I also return early when the carousel's width or height is not positive, because there is no space to fit into yet.

The list is created by a field initializer, so it exists before any constructor body runs, including one in a base class that might build the page. AddCarousel clears it before it creates slides, so building the container a second time would not keep refitting discarded images. The page is constructed without arguments as the Detail of the main page and is started by type in a test. Neither use is touched, since everything new is private.

The formula itself stays as it is for ordinary sizes: the same margins are subtracted and the same cap applies, so the first fit on a normal portrait screen gives 343 by 274.4 as before. The unused layout parameter of resizeImage disappears with the new signature. The comment at the top that describes a single resize would become false, so it has to describe the repeated fitting instead.

A test should lay the page out at one size, supply original dimensions, and check the requested width and height, then lay it out at a second size and check them again, ideally with the 375x600 and 700x300 figures above. Further cases worth pinning down are a picture that loads only after the carousel has changed, text that grows and pushes the image down, and text tall enough that the height request must be zero rather than negative. Returning to the first size should bring back the first result. Whether off-screen slides really correct themselves on their next appearance still has to be checked on a device.

@@ -4,7 +4,8 @@
  * a footer holding GET STARTED, NEXT and SKIP controls. The footer controls start hidden. Each
  * time a carousel item appears, UpdateButton records the index and decides which of them to show.
  * Slide margins come from page-configured labels parsed as integers, falling back to 16. Each
- * slide image is resized once both its original size and its first layout size are known.
+ * slide image is fitted once both its original size and its first layout size are known, and
+ * fitted again whenever the carousel changes size or the text above moves the image.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         PanCardView.CarouselView carousel;
         IList<PreLoadIntroductionInfo> listRes;
         /// <summary>
+        /// One entry per slide, in slide order. The carousel's SizeChanged handler goes through it
+        /// to refit every image, including those of slides that are not on screen.
+        /// </summary>
+        readonly IList<SlideImage> slideImages = new List<SlideImage>();
+        /// <summary>
         /// The six margin fields are filled by AddCarousel before any slide is built, because
         /// CreateBodyLayout and resizeImage read them.
         /// </summary>
@@ -53,6 +59,30 @@
         /// this page in getValue and UpdateButton.
         /// </summary>
         protected override string pageId { get { return "IntroductionPage"; } }
+
+        /// <summary>
+        /// What resizeImage needs to know about the image of one slide.
+        /// </summary>
+        private class SlideImage
+        {
+            public CachedImage Image { get; set; }
+
+            /// <summary>
+            /// Size of the loaded picture; both values stay 0 until it has loaded.
+            /// </summary>
+            public double OriginalWidth { get; set; }
+            public double OriginalHeight { get; set; }
+
+            /// <summary>
+            /// True once the image has received its first layout size, so that its Y is meaningful.
+            /// </summary>
+            public bool IsLaidOut { get; set; }
+
+            public bool IsReady
+            {
+                get { return IsLaidOut && OriginalWidth > 0 && OriginalHeight > 0; }
+            }
+        }
 
         public override IntroductionView GetMvvmView()
         {
@@ -175,32 +205,78 @@
         /// Scales the image to the carousel width minus the side margins, keeping its aspect ratio,
         /// then caps the height at the space left below it. Example: a 375-wide carousel with 16+16
         /// margins gives freeWidth 343. A 1000x800 image then wants height 274.4. With carousel
-        /// height 600, image Y 150 and image margin 16, freeHeight is 434, so 274.4 is used.
-        /// </summary>
-        private void resizeImage(StackLayout layout, CachedImage imgBody, double imgWOri, double imgHOri)
-        {
-            double carouselWidth = carousel.Width;
-            double carouselHeight = carousel.Height;
-            double imgW = imgWOri;
-            double imgH = imgHOri;
+        /// height 600, image Y 150 and image margin 16, freeHeight is 434, so 274.4 is used. If the
+        /// carousel then becomes 700x300, freeWidth is 668 and the height is capped at 134.
+        /// Does nothing until the slide is ready and the carousel has a size.
+        /// </summary>
+        private void resizeImage(SlideImage slide)
+        {
+            if (!slide.IsReady || carousel.Width <= 0 || carousel.Height <= 0)
+            {
+                return;
+            }
+
+            CachedImage imgBody = slide.Image;
+            double freeWidth = Math.Max(0, carousel.Width - (CarouselMarginLeft + CarouselMarginRight));
+            double newImgHeight = freeWidth * slide.OriginalHeight / slide.OriginalWidth;
+            imgBody.WidthRequest = freeWidth;
+
             // Vertical offset of the image inside its slide layout, which is taken up by the
-            // header and description above it.
+            // header and description above it. It is read after the width is set, so that a layout
+            // pass caused by the new width is taken into account.
             double infoH = imgBody.Bounds.Y;
-            double freeHeight = carouselHeight - infoH - CarouselImageMarginTop;
-            double freeWidth = carouselWidth - (CarouselMarginLeft + CarouselMarginRight);
-
-            double newImgHeight = freeWidth * imgH / imgW;
-            imgBody.WidthRequest = freeWidth;
-            if (freeHeight < newImgHeight)
-            {
-                // When the height is capped, the width stays at freeWidth and Aspect.AspectFit
-                // fits the picture inside the smaller box.
-                imgBody.HeightRequest = freeHeight;
-            }
-            else
-            {
-                imgBody.HeightRequest = newImgHeight;
-            }
+            // Text taller than the carousel leaves no room, which must not become a negative size.
+            double freeHeight = Math.Max(0, carousel.Height - infoH - CarouselImageMarginTop);
+            // When the height is capped, the width stays at freeWidth and Aspect.AspectFit
+            // fits the picture inside the smaller box.
+            imgBody.HeightRequest = Math.Min(freeHeight, newImgHeight);
+        }
+
+        /// <summary>
+        /// Refits the images of all slides to the current carousel size.
+        /// </summary>
+        private void resizeAllImages()
+        {
+            foreach (SlideImage slide in slideImages)
+            {
+                resizeImage(slide);
+            }
+        }
+
+        /// <summary>
+        /// Registers the image of a new slide and refits it when the picture loads, when it is
+        /// first laid out and when its vertical position changes. resizeImage ignores the calls
+        /// that come before the slide is ready, so the order of these events does not matter.
+        /// </summary>
+        private void TrackSlideImage(CachedImage imgBody)
+        {
+            var slide = new SlideImage { Image = imgBody };
+            slideImages.Add(slide);
+
+            imgBody.Success += (sender, e) => {
+                slide.OriginalWidth = e.ImageInformation.OriginalWidth;
+                slide.OriginalHeight = e.ImageInformation.OriginalHeight;
+                resizeImage(slide);
+            };
+            // Only the first SizeChanged matters. Later ones are mostly caused by resizeImage
+            // itself.
+            imgBody.SizeChanged += (sender, e) =>
+            {
+                if (!slide.IsLaidOut)
+                {
+                    slide.IsLaidOut = true;
+                    resizeImage(slide);
+                }
+            };
+            // The header and description can wrap differently at a new width, which moves the image
+            // and changes the height left for it.
+            imgBody.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == VisualElement.YProperty.PropertyName)
+                {
+                    resizeImage(slide);
+                }
+            };
         }
 
         /// <summary>
@@ -265,35 +341,7 @@
                 VerticalOptions = LayoutOptions.StartAndExpand
             };
             layout.Children.Add (imgBody);
-            // These three locals are captured per slide by both handlers below. The resize runs
-            // only after both the image's original size and the slide's first layout size are
-            // available.
-            bool isFirst = true;
-            double imgWOri = 0;
-            double imgHOri = 0;
-            // If the image loads after the first SizeChanged, this handler performs the resize. If
-            // it loads before, isFirst is still true and SizeChanged does it instead. A zero width
-            // or height skips resizing, which avoids dividing by zero in resizeImage.
-            imgBody.Success += (sender, e) => {
-                imgWOri = e.ImageInformation.OriginalWidth;
-                imgHOri = e.ImageInformation.OriginalHeight;
-                if (!isFirst && imgWOri != 0 && imgHOri != 0) {
-                    resizeImage (layout, imgBody, imgWOri, imgHOri);
-                }
-            };
-            // Only the first SizeChanged does anything. Later size changes, including those caused
-            // by resizeImage itself, do not trigger another resize from here.
-            imgBody.SizeChanged += (sender, e) =>
-            {
-                if (isFirst)
-                {
-                    isFirst = false;
-                    if (imgWOri != 0 && imgHOri != 0)
-                    {
-                        resizeImage(layout, imgBody, imgWOri, imgHOri);
-                    }
-                }
-            };
+            TrackSlideImage(imgBody);
             return layout;
         }
 
@@ -353,6 +401,8 @@
             // later.
             listRes = App.Instance.appConfig.ListPreLoadIntroductionInfos;
             IList<StackLayout> listControls = new List<StackLayout>();
+            // CreateBodyLayout registers the image of every slide it builds below.
+            slideImages.Clear();
 
             CarouselMarginLeft = getValue("CarouselMarginLeft", 16);
             CarouselMarginRight = getValue("CarouselMarginRight", 16);
@@ -371,6 +421,9 @@
                 ItemsSource = listControls,
                 IsCyclical = false
             };
+            // Rotation or a resized window changes the space for every slide, not only the
+            // current one.
+            carousel.SizeChanged += (sender, e) => resizeAllImages();
             // Reads SelectedIndex when an item appears. This is the only place UpdateButton is
             // called, so the footer updates only through this command.
             carousel.ItemAppearingCommand = new Command (() => {
